The boss health bar snaps instantly to the new health ratio every time the boss is hit, so big hits are hard to read and the bar just blinks from one length to another. Designers should be able to make losses drain away visibly instead: optionally hold the old length for a moment, then slide down at a set speed. The drain should be adjustable in the inspector. Without any tuning, the bar must behave exactly as it does now. When a battle ends, the panel should not hide before a draining bar has reached empty.

Right now the bar is driven by a single value, `healthScale`. `BeginBossBattle` sets it to full, `UpdateBossHealth` recomputes it from current over maximum health, and `EndBossBattle` sets it to zero. At the end of `Update` that value goes straight into `healthBar.transform.localScale`. So the visible length is always exactly the target, and a hit that takes 40 health down to 20 turns a full bar into a half bar within one frame. Nothing in the class lets the bar lag behind, and that lag is what makes a big hit feel readable.

The cleanest split is to keep `healthScale` as the logical target and add a second vector for what is actually drawn. Callers depend on `healthScale` staying the ratio. The exterior tests assert `healthScale.x` equals 0.5 after damage, and `GameControllerBehavior.bossUI` hands this component out to other code. If I smoothed `healthScale` itself, those readers would see half-way values, so the target keeps its current meaning. A private `displayedScale` follows it, and only that one is written to the transform.

I expose two public floats so they show up in the inspector. `drainSpeed` is how many units of x-scale per second the visible bar moves toward the target. `drainDelay` is how long the bar holds still after a fresh loss before it starts moving. Both default to 0. A `drainSpeed` of zero or less means "snap", and in that case the new stepping method just copies `healthScale` into `displayedScale`, so the default result is the same as today. I considered a `Mathf.Lerp` with a fraction per frame. It never quite reaches the target, it depends on frame rate, and it would make the end-of-battle hide timing impossible to compute. `Mathf.MoveTowards` with `drainSpeed * Time.deltaTime` is linear, reaches the target exactly, and gives a finite duration I can reason about.

Only losses should drain. When the target is at or above the displayed value, the bar fills at once. That covers the start of a battle, where `BeginBossBattle` sets the target to 1 while the displayed bar may still be at 0 from the last fight. It also covers any healing. A boss that starts a fight with a bar sliding up from empty would look like a bug.

The hold needs care. If every drop in health restarted the delay, a boss taking damage each frame would freeze the bar for as long as the damage lasted. So `UpdateBossHealth` computes the new scale first. It starts a new hold only when the new x is below the old target and the visible bar has already caught up, meaning `displayedScale.x <= healthScale.x`, which is true because the drawn value never goes below the target. Losses that arrive during an ongoing hold or drain just move the target further down, and the bar keeps moving toward it. With `drainSpeed` at zero, `displayedScale` equals `healthScale` after every `Update`, so the hold gets restarted harmlessly and is never consulted.

`EndBossBattle` is the other place that lowers the target. It applies the same caught-up rule before setting the target to zero. It also has a fixed 0.5 second `Invoke` of `HideBossUI`, and with a slow drain the panel would slide away while the bar is still visibly filled. The hide delay therefore becomes the larger of 0.5 and the remaining hold plus `displayedScale.x / drainSpeed`, and that second term is only computed when `drainSpeed` is positive, so there is no division by zero. With default settings this stays 0.5, which the test that checks `showUI` goes false depends on. `EndBossBattle` is also wired to `OnSeaMusic`, so it can fire when no battle is running. Then with default settings the delay is 0.5, the same as now.

An example with values: maximum 40, health drops to 20, `drainSpeed` 0.5 and `drainDelay` 0.25. Today the localScale x becomes 0.5 in that frame. Afterwards `healthScale.x` is still 0.5 at once. The drawn bar stays at 1 for 0.25 seconds, then moves down at 0.5 per second and reaches 0.5 one second later. If the battle then ends with the bar at 0.5, the target goes to 0, a new 0.25 second hold starts, and the panel hides after max(0.5, 0.25 + 0.5 / 0.5) = 1.25 seconds instead of 0.5.

Other parts need to follow along. `Start` sets `displayedScale` from the initial `healthScale` so the first frame draws what it drew before. The comment in `Update` that says the scale is applied every frame now has to say that the drawn value is stepped toward the target. The header comment claims the x-scale is set to the ratio each frame and that the panel hides half a second after the end. Both statements become conditional, so I rewrite them to mention the optional drain and the longer hide.

A test should pin down that with default settings the localScale of the health bar equals `healthScale` right after damage, and that the panel still hides after 0.5 seconds. With a positive `drainSpeed` it should check three things: `healthScale.x` is the exact ratio at once while the bar's localScale x stays higher for a while, the bar fills instantly when a new battle begins, and `showUI` stays true until the computed drain time has passed.

Everything else stays as it is. The event subscriptions, the retry loop in `BeginBossBattle`, the name display and the animator bool handling don't change. The feature only touches how the target reaches the transform and when the hide is scheduled.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss health bar. It registers itself as the boss UI and shows or hides the bar in
  * response to music and lair-guardian events. When a battle starts, it finds the tagged boss and
- * takes its starting health as the maximum. Each frame it sets the bar's x-scale to the ratio of
- * current to maximum health. Ending a battle empties the bar and hides the panel half a second
- * later.
+ * takes its starting health as the maximum. Each frame it computes the ratio of current to maximum
+ * health and moves the bar's x-scale toward it, either at once or, when drainSpeed is positive,
+ * by draining losses after an optional drainDelay hold. Ending a battle empties the bar and hides
+ * the panel half a second later, or once a draining bar has reached empty if that takes longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public GameObject myBoss;
     public GameObject healthBar;
     public Vector3 healthScale;
+    // Units of x-scale per second that the visible bar moves toward healthScale when health drops.
+    // Zero or less keeps the bar snapping straight to the new value.
+    public float drainSpeed = 0f;
+    // Seconds the visible bar holds its old length after a fresh loss before it starts draining.
+    public float drainDelay = 0f;
+    private Vector3 displayedScale;
+    private float drainHoldUntil;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +33,7 @@
         healthBar = this.gameObject.transform.Find("BossUIPanel/Health").gameObject;
         this.myAnim = this.GetComponentInChildren<Animator>();
         healthScale = new Vector3(1,1,0);
+        displayedScale = healthScale;
         // The same handlers are removed in OnDisable, so disabled canvases stop receiving events.
         MusicManagerBehavior.OnBossMusic += BeginBossBattle;
         MusicManagerBehavior.OnBossKilledMusic += EndBossBattle;
@@ -49,8 +58,25 @@
             this.UpdateBossHealth();
         }
 
-        // The scale is applied every frame, even when no boss is tracked.
-        this.healthBar.transform.localScale = this.healthScale;
+        // The visible scale is stepped toward healthScale every frame, even when no boss is tracked.
+        this.healthBar.transform.localScale = this.StepDisplayedScale();
+    }
+
+    Vector3 StepDisplayedScale() {
+        if(this.drainSpeed <= 0f) {
+            this.displayedScale = this.healthScale;
+            return this.displayedScale;
+        }
+        // A fresh battle or healing fills the bar at once; only losses are drained.
+        if(this.healthScale.x >= this.displayedScale.x) {
+            this.displayedScale = this.healthScale;
+            return this.displayedScale;
+        }
+        if(Time.time < this.drainHoldUntil) {
+            return this.displayedScale;
+        }
+        this.displayedScale.x = Mathf.MoveTowards(this.displayedScale.x, this.healthScale.x, this.drainSpeed * Time.deltaTime);
+        return this.displayedScale;
     }
 
    public void BeginBossBattle() {
@@ -85,12 +111,27 @@
         } else {
             this.myBossHealth = this.interiorBossHealthBehavior.totalHealth;
         }
-        this.healthScale = new Vector3(this.myBossHealth/this.myMaxBossHealth, 1, 0);
+        Vector3 newScale = new Vector3(this.myBossHealth/this.myMaxBossHealth, 1, 0);
+        // A loss while the visible bar has caught up starts a new hold; losses during an ongoing
+        // hold or drain keep it going instead of freezing the bar.
+        if(newScale.x < this.healthScale.x && this.displayedScale.x <= this.healthScale.x) {
+            this.drainHoldUntil = Time.time + this.drainDelay;
+        }
+        this.healthScale = newScale;
     }
 
     public void EndBossBattle() {
+        if(this.drainSpeed > 0f && this.displayedScale.x <= this.healthScale.x) {
+            this.drainHoldUntil = Time.time + this.drainDelay;
+        }
         this.healthScale = new Vector3(0, 1, 0);
-        this.Invoke("HideBossUI", 0.5f);
+        // Keep the panel up long enough for a draining bar to reach empty.
+        float hideDelay = 0.5f;
+        if(this.drainSpeed > 0f) {
+            float hold = Mathf.Max(0f, this.drainHoldUntil - Time.time);
+            hideDelay = Mathf.Max(hideDelay, hold + this.displayedScale.x / this.drainSpeed);
+        }
+        this.Invoke("HideBossUI", hideDelay);
     }
 
     void HideBossUI() {
